Clean up the shop prefab code, which says the same thing in several places. Registering a shop window means giving its enum value twice, and a mismatch would compile and put one window's contents under another's path. The window scaffolding is generic although the shop is its only user, so one window's construction is spread over two methods. Adding an object's own sprite and reading the current boost amount are also repeated. Each fact should be stated once. The prefab paths, object names, positions, component order and the shop's price types must stay exactly as they are.

The registration lines are the first thing to fix. Each shop window is added with Prefabs.Window(EGameWindow.wnd_x) as its path and a lambda that calls Shop with the same enum value again. Nothing ties the two together. If someone copies the coins line for a new window and changes only the first occurrence, it compiles, and the new path returns a root named after the coins window with the coins title and price types. The value is one fact, so it should be written once.

A small AddShop method that takes the name, the title and the price types covers this. It computes the path and builds the factory from the same parameter, so they cannot disagree. Register then reads as a short table: window, title, types. The other two entries, the first-pay button and the boost panel, pass a plain string and a method group. They don't share this shape, so I leave them alone rather than stretch the helper to fit them.

There is one trap here. Shop currently takes its types as a params array inside the lambda, so every run of the factory allocates a fresh array and assigns it to price_types. If AddShop simply captured its own params array, all windows built from the same entry would share one array. Whether anything writes to price_types still has to be checked, but I would rather not depend on it. The factory clones the array on each run, so each window still owns its copy, and a comment says why.

The second awkward spot is Window<T>. It is generic, constrained to UIWindow, and hands the component back through an out parameter, because its return value is the container root. It is private to this static class, and Shop calls it with Window_Shop. All that flexibility serves one concrete type, and a reader has to follow the out parameter to learn which object the shop component sits on. I fold the two into a single Shop method: container, child object, Window_Shop component, background, title, close button, then the shop's own content.

I considered keeping the generic method in case another window wants the same frame. Nothing outside the class can call it, though, and a second user could bring the split back in a shape that suits both. Folding it in also lets the item button use the local go where it now says shop.gameObject twice. Those are the same object, because the component was added to go. The order of steps does not change: the component goes on before the background sprite, and price_types is set after the close button is created.

Take wnd_add_found as an example. Today its path comes from one mention of the enum, and the lambda passes a second mention to Shop, which passes it to Window, giving a root called wnd_add_found_new with a child called window, the title "Coins" and price types holding only coins. With the new lines, one mention feeds both the path and Shop, and the result is the same root, child, title and single-element array. For wnd_extra_pack the array still holds extra_pack and then extra, in that order, since Clone keeps the order.

The sprite duplication is smaller but real. The first-pay button and the slots boost button each add a UISprite to the object itself and then set spriteName, one chained and the other in two statements through boost.spriteBg. OwnSprite does both steps and returns the sprite, so the boost button can assign it straight to spriteBg. B.Sprite, used for the icon, takes a parent and a child name, so it is not a substitute for a sprite on the object itself. In the boost button the SlotBoostButton component is still added before the sprite, and the collider still comes after it.

In the boost panel loop, Boosts[i] is read three times, for the button name, for int_parametr and for the cost label text. A local called boost makes it plain that all three are the same number. For i = 1 the present lines give a button named boost_10 at x = 110, an int_parametr of 10 and the label "10". The new lines give exactly the same. The index itself stays, because both the x position and the labelsCost slot need it.

Callers should notice nothing. Prefabs runs ShopPrefabs.Register(), and both SlotPrefabs and a shop test call ShopPrefabs.AddToSlots with a single GameObject; both signatures stay as they are. The methods that change shape, Shop and Window<T>, carry no access modifier and are therefore private. No new using is needed, since the array's Clone is an instance method and the cast uses a type the file already names.

A test for this should pin the registration results rather than the helpers. For each of the three shop windows, it should build the prefab from its path and check the root name, the title and the exact sequence of price types. It is also worth building the same window twice and checking that the two price_types arrays are different objects, because a later simplification could quietly lose that. For the panel, checking that button name, int_parametr and cost label agree for 5, 10 and 20 is enough.

@@ -11,45 +11,54 @@
     public static void Register()
     {
         // Each shop window gets the price types it lists; the extra-pack window takes two.
-        Prefabs.Add(Prefabs.Window(EGameWindow.wnd_add_found), () => Shop(EGameWindow.wnd_add_found, "Coins", Price.EPriceType.coins));
-        Prefabs.Add(Prefabs.Window(EGameWindow.wnd_add_gems), () => Shop(EGameWindow.wnd_add_gems, "Gems", Price.EPriceType.gems));
-        Prefabs.Add(Prefabs.Window(EGameWindow.wnd_extra_pack), () => Shop(EGameWindow.wnd_extra_pack, "Extra marks", Price.EPriceType.extra_pack, Price.EPriceType.extra));
+        AddShop(EGameWindow.wnd_add_found, "Coins", Price.EPriceType.coins);
+        AddShop(EGameWindow.wnd_add_gems, "Gems", Price.EPriceType.gems);
+        AddShop(EGameWindow.wnd_extra_pack, "Extra marks", Price.EPriceType.extra_pack, Price.EPriceType.extra);
         Prefabs.Add("prefabs/first_pay_button", FirstPayButton);
         Prefabs.Add("prefabs/boost_panel", BoostPanel);
     }
 
-    // Container, then the window.
-    static GameObject Window<T>(EGameWindow name, string title, out T window) where T : UIWindow
+    // The path and the factory both follow from the one name given here.
+    static void AddShop(EGameWindow name, string title, params Price.EPriceType[] types)
+    {
+        // The factory may run more than once, so each window gets its own copy of the types.
+        Prefabs.Add(Prefabs.Window(name), () => Shop(name, title, (Price.EPriceType[])types.Clone()));
+    }
+
+    // Container, then the window, then the shop's own content.
+    static GameObject Shop(EGameWindow name, string title, Price.EPriceType[] types)
     {
         // The container's name follows the same rule as Prefabs.Window, so wnd_add_found's root is
         // wnd_add_found_new.
         var root = B.Obj(null, name == EGameWindow.wnd_add_found ? "wnd_add_found_new" : name.ToString());
         var go = B.Obj(root, "window");
         // The window component goes on the child, but the container is what is returned.
-        window = go.AddComponent<T>();
+        var shop = go.AddComponent<Window_Shop>();
         B.Sprite(go, "background", 0, 0, "window_bg", 1);
         B.Label(go, "title", 0, 250, title);
         // Close sends "hide" to the window object itself.
         B.Button(go, "button_close", 400, 250, 60, 60, go, "hide");
-        return root;
-    }
-
-    static GameObject Shop(EGameWindow name, string title, params Price.EPriceType[] types)
-    {
-        var root = Window(name, title, out Window_Shop shop);
         shop.price_types = types;
         // One item button with name, percent and price labels serves as the shop's row template.
-        shop.item = B.Button(shop.gameObject, "item", 0, 170, 500, 60, shop.gameObject, "on_buy", "shop_item");
+        shop.item = B.Button(go, "item", 0, 170, 500, 60, go, "on_buy", "shop_item");
         B.Label(shop.item, "label_name", -150, 0, "");
         B.Label(shop.item, "label_percent", 50, 0, "");
         B.Label(shop.item, "label_price", 180, 0, "");
         return root;
     }
 
+    // A sprite on the object itself; B.Sprite is for named ones under a parent.
+    static UISprite OwnSprite(GameObject go, string spriteName)
+    {
+        var sprite = go.AddComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        return sprite;
+    }
+
     static GameObject FirstPayButton()
     {
         var go = B.Obj(null, "first_pay_button");
-        go.AddComponent<UISprite>().spriteName = "button_first_pay";
+        OwnSprite(go, "button_first_pay");
         B.Box(go, 120, 80);
         go.AddComponent<FirstPayButton>();
         var view = go.AddComponent<TimerView>();
@@ -68,10 +77,11 @@
         panel.labelsCost = new UILabel[Boosts.Length];
         for (int i = 0; i < Boosts.Length; i++)
         {
+            int boost = Boosts[i];
             // Buttons sit 110 apart: x = 0, 110 and 220 for 5, 10 and 20.
-            var button = B.Button(root, "boost_" + Boosts[i], 110 * i, 0, 100, 60, null, "on_boost", "boost");
-            button.GetComponent<UIButtonMessage>().int_parametr = Boosts[i];
-            panel.labelsCost[i] = B.Label(button, "label_cost", 0, -20, Boosts[i].ToString());
+            var button = B.Button(root, "boost_" + boost, 110 * i, 0, 100, 60, null, "on_boost", "boost");
+            button.GetComponent<UIButtonMessage>().int_parametr = boost;
+            panel.labelsCost[i] = B.Label(button, "label_cost", 0, -20, boost.ToString());
         }
         return root;
     }
@@ -84,8 +94,7 @@
         var go = B.Obj(slots, "button_boost", -420, 100);
         var boost = go.AddComponent<SlotBoostButton>();
         // The button's own sprite is its background, set to the "on" look at first.
-        boost.spriteBg = go.AddComponent<UISprite>();
-        boost.spriteBg.spriteName = "but_boost_on";
+        boost.spriteBg = OwnSprite(go, "but_boost_on");
         boost.m_collider = B.Box(go, 100, 60);
         boost.spriteIco = B.Sprite(go, "icon", -25, 0, "boost_icon");
         boost.labelBoost = B.Label(go, "label_boost", 15, 0, "Boost");
